Every level-end screen pays a fixed 100 coins on top of the health and time bonus. The number is written into the code, so it cannot be tuned, and the failure screen pays exactly the same flat reward as a win. The players also never see where those 100 coins come from: the coin total shows more than health plus time bonus with nothing to explain the gap.

Designers should be able to set the flat bonus for each screen in the Inspector, defaulting to today's 100. It should never take coins away. Screens that want it should be able to show it in its own label.

Today Start parses the health label and the time-bonus label into integers. It adds a literal 100 to them, writes the sum into TotalCoins and adds the same sum to the stored "TotalCoins" preference. The header comment and the worked example beside that sum both state the 100 as a fixed fact. The same component also backs the level-failed screen, because the scene setup marks that screen's instance with isFailure = true. That flag only affects OnNextBattle, so a lost level pays the same 100 as a won one, and nothing in the class lets a designer change that.

I want the flat part of the reward to be a serialized public int on the component, initialised to 100. Each screen instance, the win screen and the failure screen alike, then carries its own value. I am choosing a per-instance field rather than branching on isFailure inside Start. A branch would only move the hard-coded number into two hard-coded numbers, and it would tie the reward rule to the flag that exists for progress bookkeeping. With a field, the failure screen's instance is simply given a smaller value in the Inspector, and no code decides what "failure" is worth.

The second half is visibility. The class already has a label for each part of the reward (helathBonus, timeBonus) and one for the total. The flat bonus is the only component without one, which is why the sum looks unexplained. I will add an optional Text reference for it. Start writes the bonus into it only when it is assigned. Existing screens that do not wire it up keep working exactly as now, and those that do show the number that was actually paid.

A negative value would be a designer mistake that silently drains the stored coin balance, because the sum is added straight onto the "TotalCoins" preference. I will guard it in two places. OnValidate clamps the serialized value to 0 while it is edited in the editor. A small private helper returns Mathf.Max(0, completionBonus) for use at runtime. That way a value set from script before Start also cannot go below zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Start uses the helper both for the label and for the sum, so the label and the coins paid can never disagree.

The default must keep every current result. A component added in code, or a scene saved before the field existed, gets the field initializer, which is 100. Take health 80 and a time bonus of 25. Today that gives 80 + 25 + 100 = 205 coins. With the field left at its default it still gives 205. Health 100 with a time bonus of 30 still gives 230, and the case where MinTime is not positive and the time label stays "0" still pays 200 for full health. If the failure screen is set to 40, the same 80 health and 25 time bonus pay 145 and the optional label reads "40". If someone sets -20 from script, the helper treats it as 0 and the payout is 105, not 85.

Nothing else in Start moves. The order of the PlayerScore update, the leaderboard post, the "TotalKills" preference and the TotalCoins label assignment all stay where they are. Only the third term of the sum and the new label write sit between the time-bonus parse and the sum. OnNextBattle, OnMenu and the leaderboard methods are untouched.

Two comments become false and need mending. The header currently says the screen pays coins "plus 100". It should say the bonus is 100 unless the screen sets another value, and it should list the completion bonus among what the screen shows. The worked example next to the sum should say that its 100 is the default completion bonus rather than a constant.

A test should pin down three things. A freshly added component with no change to the field still produces the existing totals, for example "205" for 80/25. Setting the field to a smaller value before Start lowers both the TotalCoins label and the stored preference by the same amount, and fills the optional label when one is assigned. A negative value pays as if it were zero.

@@ -1,7 +1,8 @@
 /*
  * Results screen shown when a level ends: Start clears floating health bars and shows the player's
- * remaining health, the kill count and the time bonus. It pays coins equal to health plus time
- * bonus plus 100. Kills are added to the stored PlayerScore, which is posted to the leaderboard.
+ * remaining health, the kill count, the time bonus and the completion bonus. It pays coins equal
+ * to health plus time bonus plus the completion bonus, 100 unless the screen sets another value.
+ * Kills are added to the stored PlayerScore, which is posted to the leaderboard.
  * OnNextBattle moves progress forward and routes to character selection or loading.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	/// level number from advancing.
 	/// </summary>
 	public bool isFailure;
+	/// <summary>
+	/// Flat coins paid on top of the health and time bonus. Each screen sets its own value, so a
+	/// failure screen can pay less than a win; negative values count as 0.
+	/// </summary>
+	public int completionBonus = 100;
+	/// <summary>
+	/// Optional label that shows the completion bonus, so the coin total on screen adds up.
+	/// </summary>
+	public Text completionBonusText;
 
 	private void Start()
 	{
@@ -48,9 +58,14 @@
 		// When MinTime is not positive the label keeps its earlier text, which must still parse as
 		// an integer.
 		int intTimeBonus = int.Parse(timeBonus.text);
-		// Example: health 80 and a time bonus of 30 pay 80 + 30 + 100 = 210 coins, which are added
-		// to TotalCoins.
-		int sumOfTotalCoins = intHelathBonus + intTimeBonus + 100;
+		int intCompletionBonus = GetCompletionBonus();
+		if (completionBonusText != null)
+		{
+			completionBonusText.text = intCompletionBonus.ToString();
+		}
+		// Example: health 80, a time bonus of 30 and the default completion bonus of 100 pay
+		// 80 + 30 + 100 = 210 coins, which are added to TotalCoins.
+		int sumOfTotalCoins = intHelathBonus + intTimeBonus + intCompletionBonus;
 		TotalCoins.text = sumOfTotalCoins.ToString();
 		int prefCoins = PlayerPrefs.GetInt("TotalCoins", 0);
 		PlayerPrefs.SetInt("TotalCoins", prefCoins + sumOfTotalCoins);
@@ -58,6 +73,23 @@
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// The completion bonus this screen pays, never below 0.
+	/// </summary>
+	private int GetCompletionBonus()
+	{
+		return Mathf.Max(0, completionBonus);
+	}
+
+	private void OnValidate()
+	{
+		// Keep the Inspector value from going negative, which would take coins away.
+		if (completionBonus < 0)
+		{
+			completionBonus = 0;
+		}
 	}
 
 	public void OnNextBattle()
